The wiki detail panel accepts an image size percent in Init, turns it into a fraction and then never uses it. Every thumbnail is drawn at its prefab size, whatever the caller asks for.

The percent should scale the thumbnail relative to its size in the prefab. Calling Init again with a new percent must replace the earlier scale, not multiply it. A percent of zero or less should mean full size rather than an invisible image.

Callers also need a way to change the thumbnail size later without reloading the title, description and stats.

Init takes four arguments: the wiki type, the item id, an index and an int sizeImage. It stores `sizeImage / 100f` in the private sizeImage field. The field's comment says 80 becomes 0.8. Init then fills the title, the description, the stat values and the sprites. In the stretch I am replacing, that conversion is the last use of the field. SetImageSprite, the one method that touches the thumbnail, only sets `image.spriteName` and `imageBg.spriteName`. The fraction is computed and then dropped, so every caller that passes a size gets the prefab size.

The fix is to apply the fraction to the thumbnail's transform. The panel is built from NGUI widgets, and UISprite is a MonoBehaviour, so `image.transform.localScale` is available through UnityEngine, which the file already imports. I could resize through the widget's own width and height instead. That would mean calling NGUI sizing members the file does not use yet, and it would fight any anchoring set in the prefab. Scaling the transform is the least invasive option, and it matches what the field's comment describes: a scale.

The scale has to be relative to something, and this is the important detail. If I multiply the current localScale by sizeImage, two calls compound. The wiki popup probably reuses one content controller for every entry, so Init is likely called many times on the same object. Suppose the prefab has the thumbnail at (1, 1, 1). Init with 80 would give 0.8. A later Init with 50 would then give 0.4 instead of 0.5, and the image would shrink with each item opened. So I record the thumbnail's prefab scale the first time I resize and always scale from that stored value.

I capture the base scale lazily on the first resize, not in Awake. The panel may be set up while its GameObject is still inactive. In that case Awake has not run when Init is first called, and a base scale read in Awake would still be the default Vector3.one. A bool flag next to the stored Vector3 reads the scale exactly once, at the point it is first needed. That is still before any scaling has been applied, so it reflects the prefab.

I scale only x and y and keep the stored z. NGUI lays widgets out in 2D, so the z scale does nothing useful. Leaving it at its prefab value avoids surprising anything that depends on depth ordering. The background sprite, imageBg, keeps its size. It acts as the frame for the whole panel, and shrinking it with the thumbnail would pull the layout out of line. The comment on the new apply method states this, so nobody mistakes it for an oversight.

Zero and negative percents need a decision. Today a 0 becomes a sizeImage of 0, which does no harm only because the value is never used. Once it drives the transform, 0 would collapse the thumbnail to nothing. A negative value would mirror it. Neither is something a caller could sensibly want from a size option. I map any percent at or below zero to 1f, which is full size. Large percents are left alone: 150 gives 1.5, and limiting that is the caller's business. A small static helper does the conversion, so Init and the new resize method treat percents the same way.

The second half of the request is changing the size without reloading the item. Init always rewrites the title, description, stat labels and sprite names. Calling it again just to enlarge the image would redo all of that and query the parameter singletons again. I add a public method that takes the same percent. It stores it through the same helper and reapplies the scale. Its parameter is named sizeImage, like Init's, so the two read alike.

In Init, the conversion line now goes through the helper, and the scale is applied after SetImageSprite, once the sprite name is in place. I keep the apply step out of SetImageSprite itself. Its switch covers only the three wiki types, and an unexpected type leaves the sprite untouched. The size, however, should follow the percent no matter which branch ran. Calling apply from Init keeps the two concerns apart.

Several comments need updating. The Init summary currently says only that itemId picks parameters and sprite names and that captions are left alone. It should also say that sizeImage is a percent of the thumbnail's prefab scale. The comment on the sizeImage field says the value is derived in Init. It is now also set by the new method, falls back to full size for non-positive input, and multiplies the prefab scale. The new fields and methods follow the file's style: triple-slash summaries, four-space indentation and braces on their own lines. I add no null guard on image. The rest of the class trusts its serialized fields, and adding one here would be out of step.

Nothing a caller relies on changes shape. The existing four-argument Init call keeps its signature. WikiPopupManager holds the controller as a public field, and the scene setup assigns it, and both still compile unchanged. ShowForTower, ShowForEnemy and ShowForWeapon, together with the caption switch, are untouched, as are the stat formatting and CheckPurchased. The one visible difference is the intended one: the thumbnail's scale now follows the percent.

Two examples, assuming a prefab thumbnail scale of (1, 1, 1). For Init(Tower, 3, 0, 80), the current code sets the sprite to "tower_thumbnail_3" and leaves the scale at (1, 1, 1). With the change, the scale becomes (0.8, 0.8, 1). If Init(Enemy, 2, 1, 50) follows, the thumbnail goes to (0.5, 0.5, 1), measured from the stored base rather than from 0.8. Init with 0 or -20 gives (1, 1, 1) under the new code. Calling the new method with 120 after any of these gives (1.2, 1.2, 1) and leaves the title and stat labels as they were.

A test should pin down four things. Repeated Init calls with different percents land on base times the latest fraction, not on a product of fractions. Non-positive percents give the base scale. The z component and the background's scale never change. The new method alters only the thumbnail's scale and leaves every label's text as it was.

@@ -15,9 +15,17 @@
         private int itemId;
         private int index;
         /// <summary>
-        /// Image scale as a fraction, derived in Init from a percent: 80 becomes 0.8.
+        /// Image scale as a fraction, derived from a percent by Init or SetImageSize: 80 becomes
+        /// 0.8, and zero or a negative percent falls back to full size. It multiplies the
+        /// thumbnail's scale from the prefab.
         /// </summary>
         private float sizeImage = 1f;
+        /// <summary>
+        /// Thumbnail scale as laid out in the prefab, read once before the first resize so that
+        /// repeated Init calls do not compound the scale.
+        /// </summary>
+        private Vector3 imageBaseScale = Vector3.one;
+        private bool hasImageBaseScale;
 
         [SerializeField]
         private UILabel itemName;
@@ -56,18 +64,19 @@
 
         /// <summary>
         /// itemId picks the parameters and sprite names; captions are left as they are, since only
-        /// ShowAbilities changes them.
+        /// ShowAbilities changes them. sizeImage is a percent of the thumbnail's prefab scale.
         /// </summary>
         public void Init(WikiItemType wikiItemType, int itemId, int index, int sizeImage)
         {
             this.wikiItemType = wikiItemType;
             this.itemId = itemId;
             this.index = index;
-            this.sizeImage = sizeImage / 100f;
+            this.sizeImage = PercentToScale(sizeImage);
             SetTittle();
             SetObjectDescription();
             SetAbilitiesValue();
             SetImageSprite();
+            ApplyImageSize();
         }
 
         public void ShowForTower()
@@ -87,6 +96,16 @@
         {
             wikiItemType = WikiItemType.Weapon;
             ShowAbilities();
+        }
+
+        /// <summary>
+        /// Changes the thumbnail scale without reloading the item, using the same percent as Init:
+        /// 100 is the prefab size, 120 is a fifth larger.
+        /// </summary>
+        public void SetImageSize(int sizeImage)
+        {
+            this.sizeImage = PercentToScale(sizeImage);
+            ApplyImageSize();
         }
 
         /// <summary>
@@ -206,6 +225,38 @@
         }
 
         /// <summary>
+        /// Scales the thumbnail by sizeImage relative to its prefab scale, keeping the z scale; the
+        /// background keeps its size so the frame stays aligned with the rest of the panel.
+        /// </summary>
+        private void ApplyImageSize()
+        {
+            Transform imageTransform = image.transform;
+            if (!hasImageBaseScale)
+            {
+                imageBaseScale = imageTransform.localScale;
+                hasImageBaseScale = true;
+            }
+
+            imageTransform.localScale = new Vector3(
+                imageBaseScale.x * sizeImage,
+                imageBaseScale.y * sizeImage,
+                imageBaseScale.z);
+        }
+
+        /// <summary>
+        /// Turns a percent into a fraction; zero or a negative percent means full size.
+        /// </summary>
+        private static float PercentToScale(int percent)
+        {
+            if (percent <= 0)
+            {
+                return 1f;
+            }
+
+            return percent / 100f;
+        }
+
+        /// <summary>
         /// RemoveAd reads the ad-blocking flag from Config; any other shop type asks MiddleDelivery
         /// whether tower towerId is unlocked.
         /// </summary>
